Each ascent gimmick test only checks that its effect appears once the gimmick's ascent number is chosen. Nothing checks that the effect is absent when the chosen number stops just short of it. That would catch a patch that ignores the gimmick's `active` flag or tests the ascent number wrongly: lethal passing out, wrecked cooking, items dropped on a fall, drowsiness from grabbing, or hidden respawn chests leaking into lower ascents. Players on those ascents would then get penalties they never chose. I want each of these five gimmicks to also be covered one number below its own, showing the effect stays off there.

The five gimmick tests share one shape. Each resets the world, sets `Ascents.currentAscent` to the number that switches its gimmick on, drives a game object, asserts the effect and resets again. Every one of them runs with the gimmick on. The activation test shows that choosing a number switches gimmicks on up to that number. It does not show that each patched method checks its own gimmick rather than, say, "any gimmick active" or "ascent at least nine". A patch with that mistake passes every current test.

The gap is that none of the patched behaviours has a negative case. Chaos1 already checks the remote character survives, but that is a locality check, not an activation check. Ascent 9 has a case where the item stays, but it comes from an injury that is not a fall, or from a multiplier zeroing the injury. There the gimmick is still active. The hook is simply not reached.

I am adding one new fact after each gimmick test. Each one uses the number just below that gimmick's own. The file's gimmick order makes the choice plain. Numbers 9 to 13 map to the gimmicks titled Ascent 9, Ascent 12, Ascent 13, Chaos 1 and Chaos 2, so the number below each is 8, 9, 10, 11 and 12. Using the neighbour rather than a far lower number matters. At 12 every gimmick except Chaos 2 is active, so a patch that reacts to any active gimmick still fails. At 8 that mistake would go unnoticed.

I considered folding the negative checks into the existing facts, for example passing out a character at 11 before switching to 12. It looks shorter, but it reuses objects whose state the first half changed. A character that has already passed out, or a chest that has aged through some frames, could hide the very thing I want to show. Separate facts that start from `World.Reset()` keep each case independent. They also keep the static ascent state clean, and they follow the file's rule of one reset at the start and one at the end.

For Chaos 1 the new fact makes a local character at ascent 11, calls `RPCA_PassOut` and asserts `data.dead` is false. Today the file has nothing pinning this. After the change, a pass-out patch that kills whenever some gimmick is active fails here. At 11, Ascent 9, Ascent 12 and Ascent 13 are all active.

For Chaos 2 the fact sets ascent 12, calls `FinishCookingImpl` on fresh `ItemCooking` and asserts `wrecked` is false. At 13 the existing fact shows the same call yields true. The pair now pins the switch exactly at the Chaos 2 boundary.

For Ascent 9 the fact uses number 8, where no gimmick is active. It repeats the fall from the existing test: `fallSpeed` of 20, then `CheckFallDamage`. It asserts that some injury is applied while the held rope stays in `currentItem`. Checking the injury matters because without it the test would also pass if the fall never registered, so it would prove nothing about dropping. I use a bound above zero rather than a copy of the 0.2 threshold from the other test. There the earlier direct injury of 0.2 shifted the baseline, and here nothing precedes the fall.

For Ascent 12 the fact copies the setup of the drowsiness test: a GUI manager, a local character grabbing a remote one, and `Character.localCharacter` set. It chooses 9, where only the gimmick titled Ascent 9 is on. After the same 60 frames that let the once-a-second limit pass, one `Reach` must leave Drowsy at 0, where at 10 it gives 0.05. Waiting the 60 frames first matters. Without them a zero could just be the rate limit, not the inactive gimmick.

For Ascent 13 the fact chooses 10, makes a respawn chest, runs 50 one-second frames and asserts the chest is still active. That is past the 45 seconds after which the existing test sees chests hidden. It is also the same span the disabler case uses, so the two negative cases for this gimmick line up. I leave the config entry untouched, so no restore is needed. The new facts also add no gimmicks to the static list, so unlike the multiplier cases nothing has to be removed before finishing. Each new fact keeps a short comment naming which gimmicks its number leaves active, matching how the existing comments explain their numbers.

Nothing existing changes. No assertion is loosened, and no shared helper is altered. The new facts sit in the same `Plugin` collection, so they run serially with the others as the shared statics require.

@@ -75,6 +75,18 @@
     }
 
     [Fact]
+    public void PassingOutIsNotLethalBelowChaos1()
+    {
+        World.Reset();
+        var local = World.Character(true);
+        // Number 11 activates the three gimmicks before the one titled Chaos 1.
+        Ascents.currentAscent = 11;
+        local.RPCA_PassOut();
+        Assert.False(local.data.dead);
+        World.Reset();
+    }
+
+    [Fact]
     public void Chaos2CookingWrecks()
     {
         World.Reset();
@@ -82,6 +94,18 @@
         Ascents.currentAscent = 13;
         cooking.FinishCookingImpl();
         Assert.True(cooking.wrecked);
+        World.Reset();
+    }
+
+    [Fact]
+    public void CookingDoesNotWreckBelowChaos2()
+    {
+        World.Reset();
+        var cooking = World.Make<ItemCooking>("Food");
+        // Number 12 activates every gimmick but the last, titled Chaos 2.
+        Ascents.currentAscent = 12;
+        cooking.FinishCookingImpl();
+        Assert.False(cooking.wrecked);
         World.Reset();
     }
 
@@ -116,6 +140,22 @@
     }
 
     [Fact]
+    public void FallInjuryKeepsItemsBelowAscent9()
+    {
+        World.Reset();
+        var c = World.Character(true);
+        var item = NewItem("Rope");
+        c.data.currentItem = item;
+        // Number 8 activates no gimmick, so the same fall at speed 20 injures but drops nothing.
+        Ascents.currentAscent = 8;
+        c.GetComponent<CharacterMovement>().fallSpeed = 20f;
+        c.GetComponent<CharacterMovement>().CheckFallDamage();
+        Assert.True(c.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury) > 0f);
+        Assert.Same(item, c.data.currentItem);
+        World.Reset();
+    }
+
+    [Fact]
     public void Ascent12GrabMakesDrowsyAtMostOnceASecond()
     {
         World.Reset();
@@ -138,6 +178,24 @@
         World.Frames(60);
         grabbing.Reach();
         Assert.Equal(0.1f, Drowsy(), 4);
+        World.Reset();
+    }
+
+    [Fact]
+    public void GrabLeavesDrowsinessAloneBelowAscent12()
+    {
+        World.Reset();
+        World.Make<GUIManager>("GUI");
+        var c = World.Character(true);
+        var grabbing = c.GetComponent<CharacterGrabbing>();
+        grabbing.grabTarget = World.Character(false);
+        Character.localCharacter = c;
+        // Number 9 activates only the gimmick titled Ascent 9; the 60 frames rule out the
+        // once-a-second limit as the reason nothing is added.
+        Ascents.currentAscent = 9;
+        World.Frames(60);
+        grabbing.Reach();
+        Assert.Equal(0f, c.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Drowsy), 4);
         World.Reset();
     }
 
@@ -171,6 +229,18 @@
     }
 
     [Fact]
+    public void RespawnChestsStayBelowAscent13()
+    {
+        World.Reset();
+        // Number 10 stops at the gimmick titled Ascent 12, one short of Ascent 13.
+        Ascents.currentAscent = 10;
+        var chest = World.Make<RespawnChest>("Statue");
+        World.Frames(50, 1f);
+        Assert.True(chest.gameObject.activeSelf);
+        World.Reset();
+    }
+
+    [Fact]
     public void AddStatusMultipliersOfActiveGimmicksAddUpFromOne()
     {
         World.Reset();
